Quote validity is only judged correctly when the creation time is local. One marked as UTC is compared with the machine's local clock as it stands, so the validity answer, expiration time and remaining seconds are off by the zone offset. During the last second a quote is also reported as valid with zero seconds left. UTC creation times should be handled properly, with expiration and logged times in local time, and remaining seconds should be rounded up. Tests also need to supply the current time, so that these boundaries can be checked. Local and unspecified creation times keep their validity answer.

The service answers two related questions about a quote: whether it is still valid, and how many seconds it has left. Both start from CalcularDataExpiracao, which adds the configured number of seconds to dataHoraCriacao, and both then read DateTime.Now for themselves. The comparison and the rounding are written separately in each method, and that is where the answers drift apart.

The first problem is the time zone. DateTime comparison and subtraction look only at the ticks and ignore Kind, so a UTC creation time is measured against a local clock without any adjustment. The present comment says as much: dataHoraCriacao must be local too. Nothing enforces that, and a caller who breaks the rule gets a plausible but wrong answer instead of an error.

Take the 300 second validity used in the existing comment and a machine three hours behind UTC. A quote created at 13:00:00 UTC was made at 10:00:00 local time. At 10:06:00 local time the present code computes an expiration of 13:05:00, calls the quote valid and reports 10740 seconds left. With the conversion in place the expiration is 10:05:00, the quote is expired and the remaining time is 0. On a machine two hours ahead of UTC the error goes the other way: a quote created at 08:00:00 UTC already counts as expired at 10:01:00 local time, when it should have 240 seconds left.

The second problem is the final second. IsOrcamentoValido compares full DateTime values, while ObterTempoRestanteSegundos truncates. A quote created locally at 10:00:00 and checked at 10:04:59.400 is valid, yet the remaining time of 0.6 seconds becomes 0, which the documentation describes as already expired. Rounding up gives 1, so any positive remainder is reported as a positive number.

I want one place that works out the remaining time, with both methods reading their answer from it. CalcularTempoRestante returns a TimeSpan that is negative once the quote has expired. Validity is then a remainder of zero or more, which is the same inclusive rule as today's comparison, and the countdown is the same remainder expressed in whole seconds. At the exact expiration instant the quote is still valid and the countdown is 0. That single point stays as it is now, because there really is no time left, and I word the return documentation to say that 0 starts at that instant.

For the conversion, calling ToLocalTime on everything would be wrong. .NET treats an Unspecified value as UTC in that call, so a creation time parsed from text or read from a database without a Kind would suddenly shift. Such values are taken as local today and callers probably depend on it. ConverterParaHoraLocal therefore touches only values whose Kind is Utc and hands back the rest untouched. The opposite design, moving both sides to UTC, would cope better with a repeated hour when clocks go back, but it would make CalcularDataExpiracao return UTC for local input and change what existing callers receive.

The conversion belongs inside CalcularDataExpiracao, since that method is public and both questions go through it. Its result for a UTC input becomes a local time, which is a visible difference and needs to be in its documentation. IsOrcamentoValido also converts up front, because its log message prints the creation time next to the expiration time. Without that, the message would show a UTC creation beside a local expiration and read as if the quote expired before it existed. Converting a second time does no harm, as the first conversion yields a value marked Local.

The rounding needs a little care. Math.Ceiling over TotalSeconds looks natural, but TotalSeconds is a double, and a whole number of seconds that lands a hair above its true value would be pushed up by one. Working on Ticks with integer division avoids this: adding TicksPerSecond minus one before dividing leaves exactly 300 seconds at 300 and turns 12.1 seconds into 13. The existing Math.Max around the result stays.

None of these boundaries can be tested reliably while the methods read DateTime.Now directly, since a test cannot stop the clock at the expiration instant. I let the service receive a function that supplies the current time. The parameterless constructor stays and passes the machine clock, which matters because ScanntechBuilder creates the service with no arguments. A function suits better than a fixed DateTime, because the service may live for a long time and has to read the clock on every check.

The supplied time goes through the same conversion, so a source returning UTC works as well as one returning local time. A null source is refused in the constructor. If it were accepted, the failure would surface inside the try blocks of the two methods and be reported as an expired quote, hiding a wiring mistake behind a normal business answer. Failures while a check is running keep going to the existing catch blocks, which log and return false or 0.

The one effect on callers who already pass local times is in the countdown, which can now be up to a second higher than before. If a screen shows it, the number reaches 0 when the quote expires and not a second early. If a caller uses it as a delay before refusing the quote, it now waits until the expiration has been reached, which is the better side to err on. How the number is consumed elsewhere still has to be checked, but I expect no trouble from it.

Tests should fix the clock and take the validity from ObterValidadeConfigurada rather than assume 300. They should cover the moment just before expiration, the exact instant, and one tick after: valid with 1 second, valid with 0, and expired with 0. A whole number of seconds should come back unchanged. The same moment given as UTC and as local time should produce identical answers from all three methods, and an Unspecified value should behave as local. The UTC cases only prove something on a machine whose zone differs from UTC, so they should build their values with ToUniversalTime and that limit should be kept in mind.

@@ -9,26 +9,52 @@
     /// </summary>
     public class OrcamentoValidadeService : IOrcamentoValidadeService
     {
+        // Read on every check, because the service can outlive many quotes.
+        private readonly Func<DateTime> _obterHoraAtual;
+        
+        /// <summary>
+        /// Cria o serviço usando o relógio da máquina
+        /// </summary>
+        public OrcamentoValidadeService()
+            : this(() => DateTime.Now)
+        {
+        }
+        
+        /// <summary>
+        /// Cria o serviço com uma fonte específica para a hora atual
+        /// </summary>
+        /// <param name="obterHoraAtual">Função que fornece a data e hora atual (local ou UTC)</param>
+        public OrcamentoValidadeService(Func<DateTime> obterHoraAtual)
+        {
+            if (obterHoraAtual == null)
+            {
+                throw new ArgumentNullException(nameof(obterHoraAtual));
+            }
+            
+            _obterHoraAtual = obterHoraAtual;
+        }
+        
         /// <summary>
         /// Verifica se um orçamento ainda está dentro do prazo de validade
         /// </summary>
-        /// <param name="dataHoraCriacao">Data e hora de criação do orçamento</param>
+        /// <param name="dataHoraCriacao">Data e hora de criação do orçamento (local ou UTC)</param>
         /// <returns>True se o orçamento ainda é válido, false se expirou</returns>
         public bool IsOrcamentoValido(DateTime dataHoraCriacao)
         {
             try
             {
-                // Both times are compared as local DateTime values, so dataHoraCriacao must be
-                // local time too.
-                var dataHoraExpiracao = CalcularDataExpiracao(dataHoraCriacao);
-                var dataHoraAtual = DateTime.Now;
+                // Converted here as well, so that the log shows creation and expiration in the
+                // same (local) time.
+                var dataHoraCriacaoLocal = ConverterParaHoraLocal(dataHoraCriacao);
+                var dataHoraExpiracao = CalcularDataExpiracao(dataHoraCriacaoLocal);
+                var tempoRestante = CalcularTempoRestante(dataHoraExpiracao);
                 
                 // Inclusive: a quote is still valid at its exact expiration instant.
-                var isValido = dataHoraAtual <= dataHoraExpiracao;
+                var isValido = tempoRestante >= TimeSpan.Zero;
                 
                 clsFuncoes.LogSistema(
                     $"Scanntech: Verificação de validade do orçamento - " +
-                    $"Criado em: {dataHoraCriacao:dd/MM/yyyy HH:mm:ss}, " +
+                    $"Criado em: {dataHoraCriacaoLocal:dd/MM/yyyy HH:mm:ss}, " +
                     $"Expira em: {dataHoraExpiracao:dd/MM/yyyy HH:mm:ss}, " +
                     $"Válido: {isValido}", 
                     isOracle: false, 
@@ -51,35 +77,36 @@
         /// <summary>
         /// Calcula a data de expiração de um orçamento baseada na configuração de tempo
         /// </summary>
-        /// <param name="dataHoraCriacao">Data e hora de criação do orçamento</param>
-        /// <returns>Data e hora de expiração</returns>
+        /// <param name="dataHoraCriacao">Data e hora de criação do orçamento (local ou UTC)</param>
+        /// <returns>Data e hora de expiração, em hora local</returns>
         public DateTime CalcularDataExpiracao(DateTime dataHoraCriacao)
         {
             var segundosValidade = ObterValidadeConfigurada();
             // Example: created at 10:00:00 with a validity of 300 seconds, it expires at 10:05:00.
-            return dataHoraCriacao.AddSeconds(segundosValidade);
+            return ConverterParaHoraLocal(dataHoraCriacao).AddSeconds(segundosValidade);
         }
         
         /// <summary>
         /// Obtém o tempo restante antes da expiração do orçamento em segundos
         /// </summary>
-        /// <param name="dataHoraCriacao">Data e hora de criação do orçamento</param>
-        /// <returns>Segundos até a expiração (0 se já expirou)</returns>
+        /// <param name="dataHoraCriacao">Data e hora de criação do orçamento (local ou UTC)</param>
+        /// <returns>Segundos até a expiração, arredondados para cima (0 a partir do instante da expiração)</returns>
         public int ObterTempoRestanteSegundos(DateTime dataHoraCriacao)
         {
             try
             {
                 var dataHoraExpiracao = CalcularDataExpiracao(dataHoraCriacao);
-                var dataHoraAtual = DateTime.Now;
+                var tempoRestante = CalcularTempoRestante(dataHoraExpiracao);
                 
-                if (dataHoraAtual >= dataHoraExpiracao)
+                if (tempoRestante <= TimeSpan.Zero)
                 {
                     return 0;
                 }
                 
-                // Fractional seconds are truncated: 12.9 seconds left gives 12.
-                var tempoRestante = (int)(dataHoraExpiracao - dataHoraAtual).TotalSeconds;
-                return Math.Max(0, tempoRestante);
+                // Fractional seconds are rounded up: 12.1 seconds left gives 13, and the last
+                // fraction of a second gives 1. Integer ticks keep whole seconds exact.
+                var segundosRestantes = (int)((tempoRestante.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+                return Math.Max(0, segundosRestantes);
             }
             catch (Exception ex)
             {
@@ -100,5 +127,27 @@
         {
             return PlataformaBeltaroApiConstants.VALIDADE_ORCAMENTO;
         }
+        
+        /// <summary>
+        /// Calcula o tempo entre a hora atual e a expiração
+        /// </summary>
+        /// <param name="dataHoraExpiracao">Data e hora de expiração, em hora local</param>
+        /// <returns>Tempo restante (negativo se já expirou)</returns>
+        private TimeSpan CalcularTempoRestante(DateTime dataHoraExpiracao)
+        {
+            return dataHoraExpiracao - ConverterParaHoraLocal(_obterHoraAtual());
+        }
+        
+        /// <summary>
+        /// Converte para hora local uma data marcada como UTC
+        /// </summary>
+        /// <param name="dataHora">Data e hora local, UTC ou sem indicação</param>
+        /// <returns>Data e hora local</returns>
+        private static DateTime ConverterParaHoraLocal(DateTime dataHora)
+        {
+            // Unspecified values are taken as local already; ToLocalTime would shift them as if
+            // they were UTC.
+            return dataHora.Kind == DateTimeKind.Utc ? dataHora.ToLocalTime() : dataHora;
+        }
     }
 }
